The UI language can come out as English even though the product is installed in a language we support. Culture lookup settles on whichever culture on the machine first matches the install language code. If that one is unsupported, a supported culture with the same code is ignored. An install language that belongs to a supported culture should always give that culture, whatever else the machine has. Codes without a supported match should still give en-US.

GetCulture asks the framework for every specific culture, takes the first whose ThreeLetterWindowsLanguageName equals installLanguage ignoring case, and only afterwards checks whether that culture's name is in _supportedCultureList. The two steps are in the wrong order. The three-letter name is not unique, as the comment there already admits, so the first hit can be a culture outside the list. The search has then already stopped, the check fails, and ietfCultureCountryCode keeps its initial en-US although a supported culture further along would have matched.

Take "deu" on a machine where some additional culture, for instance a custom registered one, also carries DEU and is enumerated before de-DE. Today supportedCulture is that additional culture, its name is not in the list, and the result is en-US. With the supported cultures as the only candidates, the additional one is never looked at, de-DE matches and de-DE is returned. For "frc", the code of Canadian French, today's lookup finds fr-CA, rejects it and returns en-US. Afterwards none of the supported cultures has that code, so the answer is still en-US.

The smallest repair would be to move the Contains check into the predicate and keep enumerating all specific cultures. That cures the hidden match, but the choice would still come from an enumeration whose order we do not control, and it would walk every culture on the machine to find one of seven names we already know. I prefer to start from _supportedCultureList, resolve each name with CultureInfo.GetCultureInfo and compare its three-letter name. The candidates and their order are then fixed by our own list, and if two supported cultures ever shared a code, the earlier entry would win predictably. The comment on the list should say so, because its order now carries meaning.

The comparison itself stays as it is, ordinal and ignoring case, so "DEU" and "deu" behave alike, and a null or unknown code matches nothing and falls through to en-US. The returned object still comes from CreateSpecificCulture, so callers do not receive the cached read-only instance that GetCultureInfo hands out. One difference is that GetCultureInfo throws for a name the platform does not know, whereas a missing culture simply never appears in an enumeration. All seven names are standard Windows cultures, so I accept that, but anyone extending the list has to add valid names.

A test should go through the seven supported names, feed each one's ThreeLetterWindowsLanguageName to GetCulture in upper and lower case, and expect the same name back. It should also pin en-US for "frc", for an unknown code and for null. The shared-code case is harder to set up, because it depends on which cultures the machine has; registering a custom culture would probably reproduce it, but that does not belong in an ordinary unit test.

@@ -89,17 +89,17 @@
     /// <returns>CultureInfo object representing the installed culture; returns en-US if nothing else matches</returns>
     public static CultureInfo GetCulture(string installLanguage)
     {
-      // Stays en-US unless a match is found and it is one of the seven supported cultures.
-      string ietfCultureCountryCode = en_US;
-      // Takes the first specific culture whose Windows three-letter name matches, ignoring case.
-      // Several cultures can share one code, so which one wins depends on the order the framework
-      // returns them in.
-      var supportedCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                                        .FirstOrDefault(c => string.Compare(c.ThreeLetterWindowsLanguageName, installLanguage, StringComparison.OrdinalIgnoreCase) == 0);
+      // Several cultures can share one Windows three-letter name, so only the supported cultures
+      // are compared, ignoring case and in the order of the list. An unsupported culture with the
+      // same code therefore cannot hide a supported one.
+      var supportedCulture = _supportedCultureList
+                               .Select(name => CultureInfo.GetCultureInfo(name))
+                               .FirstOrDefault(c => string.Compare(c.ThreeLetterWindowsLanguageName, installLanguage, StringComparison.OrdinalIgnoreCase) == 0);
 
-      // A match outside the supported list, such as a regional variant, still falls back to en-US.
-      if (supportedCulture != null && _supportedCultureList.Contains(supportedCulture.Name))
-        ietfCultureCountryCode = supportedCulture.Name;
+      // Any other install language, such as the code of a regional variant, falls back to en-US.
+      string ietfCultureCountryCode = supportedCulture != null
+                                        ? supportedCulture.Name
+                                        : en_US;
 
       return CultureInfo.CreateSpecificCulture(ietfCultureCountryCode);
     }
@@ -137,6 +137,8 @@
 
     /// <summary>
     /// Supported specific cultures; GetCulture only returns a culture named in this list.
+    /// It compares them in this order, so the earlier entry wins if two share a three-letter name.
+    /// Every entry must be a culture name that the platform knows.
     /// </summary>
     private static readonly List<string> _supportedCultureList = new List<string>
     {
